When the upgrades screen is misconfigured it fails without saying why. A grid entry without an upgrade-button component ends in a bare null reference. A selected index outside the list of upgrade trees ends in a bare index exception. An entry with no tech tree silently leaves the previous tree on the panel. Each case should log a message naming the entry. A bad index should be reported instead of throwing.

The menu's job is small: `Start` asks the grid populator for one object per upgrade tree, takes a `UI2UpgradeButton` from each, and calls `Init` on it. `RefreshSelectedIdx` then highlights the button whose `m_idx` matches and loads `m_upgrade_trees[m_idx].m_tree` into the panel. All three of its failure modes are silent or context-free. If a grid object lacks the button component, `GetComponent` yields null and `m_buttons[i].Init(this, i)` throws a NullReferenceException that names no object. If `m_idx` is out of range, including the case of an empty `m_upgrade_trees` where the default index 0 is already invalid, the list indexer throws with no hint of which menu or how many trees exist. If an entry's `m_tree` is null, the comment admits the panel just keeps its old tree, and nothing is logged.

I want each of these to produce a message that names the entry and passes a context object to Unity's `Debug` calls, so clicking the log line selects the culprit. For the missing component I log an error with the grid object's position and name before the `Init` call. I deliberately let the null reference still happen afterwards. Skipping the button would only move the crash into `RefreshSelectedIdx`, which dereferences every entry of `m_buttons`. The grid objects are only known to be enumerable here, so I reach them with `ElementAt`, which is already available through `System.Linq`. I also warn when the number of buttons differs from the number of trees, because then highlighting and tree loading disagree about what an index means.

For the index I check bounds after the highlight loop rather than before it. That way buttons are still cleared exactly as today, and then I log an error with the index and the tree count and return instead of throwing. This is the one behavioural change, and the task asks for it. An invalid selection now leaves the panel untouched rather than aborting `Start` or a click handler. For a null tree I add an else branch with a warning and amend the comment to say that the case is now logged.

Take examples. With three trees and `m_idx` set to 5, the buttons are all deselected and then `m_upgrade_trees[5]` throws. Under the new lines the buttons are still all deselected, the log reads "selected index 5 is outside the 3 configured upgrade trees", and the panel keeps its tree. With an empty list, `Start` currently throws at index 0. Now it logs "selected index 0 is outside the 0 configured upgrade trees" and finishes. With entry 1 lacking a tree, nothing used to happen. Now a warning names entry 1.

Valid configurations behave as before: the same buttons, the same selected tree and the same populated panel. So the existing expectations about three buttons and tree 1 on the panel should hold. A test worth adding selects an out-of-range index and asserts that no exception escapes and that `m_tech_tree_panel.m_tech_tree` is unchanged.

@@ -67,8 +67,18 @@
 		m_button_grid.Repopulate(m_upgrade_list.m_upgrade_trees.Count);
 		m_buttons = m_button_grid.m_objects.Select(a => a.GetComponent<UI2UpgradeButton>()).ToArray();
 
+		if (m_buttons.Length != m_upgrade_list.m_upgrade_trees.Count)
+		{
+			Debug.LogWarning(string.Format("UI2UpgradesMenu: grid produced {0} buttons for {1} upgrade trees", m_buttons.Length, m_upgrade_list.m_upgrade_trees.Count), this);
+		}
+
 		for(int i = 0; i < m_buttons.Length; ++i)
 		{
+			if (m_buttons[i] == null)
+			{
+				var grid_object = m_button_grid.m_objects.ElementAt(i);
+				Debug.LogError(string.Format("UI2UpgradesMenu: grid object {0} ('{1}') has no UI2UpgradeButton component", i, grid_object.name), grid_object);
+			}
 			m_buttons[i].Init(this, i);
 		}
 
@@ -84,11 +94,23 @@
 			m_buttons[i].m_selected = (m_idx == m_buttons[i].m_idx);
 		}
 
-		// When the chosen entry has no tree, the panel keeps showing whatever tree it last loaded.
+		int tree_count = m_upgrade_list.m_upgrade_trees.Count;
+		if (m_idx < 0 || m_idx >= tree_count)
+		{
+			Debug.LogError(string.Format("UI2UpgradesMenu: selected index {0} is outside the {1} configured upgrade trees", m_idx, tree_count), this);
+			return;
+		}
+
+		// When the chosen entry has no tree, the panel keeps showing whatever tree it last loaded,
+		// and a warning names the entry.
 		if (m_upgrade_list.m_upgrade_trees[m_idx].m_tree != null)
 		{
 			m_tech_tree_panel.m_tech_tree = m_upgrade_list.m_upgrade_trees[m_idx].m_tree;
 			m_tech_tree_panel.Repopulate();
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("UI2UpgradesMenu: upgrade tree entry {0} has no tech tree; panel keeps its previous tree", m_idx), this);
 		}
 	}
 
